Storing a painted selection value and drawing it into the selection texture is written out three times: twice in the mouse painting code (once for the solid core of the brush and once for its fading rim) and once in the block copy used by undo and redo. The two painting branches are nearly identical and differ only in how the brush strength is worked out. Because each copy has its own grey-level conversion, they can drift apart. Painting, undo and redo should share one definition of how a selection cell is stored and shown, with no visible change in behaviour.

When a selection stroke reaches a cell in ReceiveMousePosition, the code picks one of two branches by cartesianDistance. Inside solidBlobSize it starts from 1.0f. Inside solidBlobSize + blobFalloffDistance it starts from the linear fade. Each branch then makes the same SelectPixel call with the strength times selectionLevel and the cell's depth from depthArrays[0]. Each writes the result into selectionArray, turns it into a grey level with (int)(value * 255.0f), and sets that pixel in selectionTexture.textureBitmap. CopySelectionBlock, which the undo and redo paths of several commands call, repeats the same store, convert and SetPixel steps for each cell of a block.

So the rule "a selection value v is stored at [x, y] and drawn as grey (int)(v * 255)" has three copies. The two copies in ReceiveMousePosition also repeat the long select_bounds_x0 + x and select_bounds_y0 + y index expressions four times each. They differ in nothing except the starting strength. A change to how selection is displayed would have to be made in all three places. Missing one would make painted cells and undone cells look different.

My plan is a small private method, placed after Clamp, that takes a cell position and a value, writes selectionArray and sets the grey pixel. It does not upload the texture. Upload stays with the callers, because ReceiveMousePosition uploads the whole texture once per blob and CopySelectionBlock uploads only its rectangle. Folding the upload into the helper would upload once per cell, and would also lose the piece-wise upload. CopySelectionBlock's loop body becomes a single call to the helper. In the painting loop, the branches now only choose the strength. The SelectPixel call, the store and the draw follow once, using two local cell coordinates.

I considered writing the rim strength as "1 minus the clamped fade" in one expression, or skipping cells with a single "distance at least outer radius" test. Neither keeps the exact present behaviour. blobFalloffDistance is a public int, and with a negative value a cell inside solidBlobSize but past solidBlobSize + blobFalloffDistance is painted today. A lone outer-radius test would skip it. So I keep the same if / else-if order and add an else that continues to the next cell. Because the else-if is still guarded by the distance test, a blobFalloffDistance of 0 never reaches the division, just as now.

Two examples with the defaults of 5 and 5 and selectionLevel 1. A cell reached by 3 horizontal and 4 vertical steps has distance 5. That is not below 5, so today it goes to the fade branch with 1 - 0 / 5 = 1.0. The new code takes the same branch and offers 1.0 to SelectPixel. A cell at distance 7.5 gets 1 - 2.5 / 5 = 0.5 under both versions. In both, whatever SelectPixel returns, call it r, is stored and drawn as grey (int)(r * 255). A cell at distance 10 fails 10 < 10 and is left alone in both versions. An unreached cell with step counts of 10000 is far beyond any radius and is skipped in both.

CopySelectionBlock keeps its signature, its lack of clamping and its UpdateTexturePiece call. Callers that restore a full or partial block of old values during undo or redo get the same array contents and the same pixels. The constructor still fills the bitmap with Color.Black directly. That matches grey level 0 for the all-zero array, and it runs before selectionTexture exists, so it stays as it is. The comments on the painting branches describe the strength and the SelectPixel step separately now, and the fade example is kept.

The order of effects per cell is unchanged: SelectPixel runs first, then the array write, then the pixel write. The stroke command therefore sees the same sequence of calls and records the same old values. Any bookkeeping it does for Finalise is probably unaffected, though that is worth confirming against the command itself.

A test should paint one blob on a small image and check three things. Cells inside solidBlobSize hold SelectPixel's result for full strength. A cell in the rim holds the faded value. A cell past the outer radius keeps its earlier value. After Undo and Redo, both selectionArray and the selection bitmap's pixels should equal what they were after painting, which ties the painting path and the block-copy path to the same grey encoding.

@@ -102,6 +102,18 @@
 			if (value.CompareTo(min) < 0)
 				result = min;
 			return result;
+		}
+
+		/// <summary>
+		/// Stores one selection value and draws it into selectionTexture's bitmap as grey level
+		/// (int)(value * 255); the caller uploads the texture afterwards.
+		/// </summary>
+		private void SetSelectionCell(int x, int y, float value)
+		{
+			selectionArray[x, y] = value;
+
+			int alpha = (int)(value * 255.0f);
+			selectionTexture.textureBitmap.SetPixel(x, y, Color.FromArgb(alpha, alpha, alpha));
 		}
 
 		/// <summary>
@@ -260,32 +272,31 @@
 						float verticalSteps = distances[x, y, 1];
 						float cartesianDistance = (float)Math.Sqrt(horizontalSteps * horizontalSteps + verticalSteps * verticalSteps);
 
-						// Inside the solid radius the full selectionLevel is offered to the stroke
-						// along with the cell's depth from the first depth array; SelectPixel's
-						// return value is what gets stored and drawn.
+						// Inside the solid radius the strength is 1; up to the outer radius it fades
+						// linearly from 1 at solidBlobSize to 0: with 5 and 5, a distance of 7.5
+						// gives 1 - 2.5 / 5 = 0.5. Cells past the outer radius keep their previous
+						// value.
+						float fulfillment;
 						if (cartesianDistance < solidBlobSize)
 						{
-							float fulfillment = 1.0f; 
-							fulfillment = selection_command.SelectPixel(select_bounds_x0 + x, select_bounds_y0 + y, fulfillment * this.selectionLevel, imageProcessor.depthArrays[0][select_bounds_x0 + x, select_bounds_y0 + y]);
-
-							selectionArray[select_bounds_x0 + x, select_bounds_y0 + y] = fulfillment;
-
-							int alpha = (int)(fulfillment * 255.0f);
-							selectionTexture.textureBitmap.SetPixel(select_bounds_x0 + x, select_bounds_y0 + y, Color.FromArgb(alpha, alpha, alpha));
+							fulfillment = 1.0f;
 						}
 						else if (cartesianDistance < solidBlobSize + blobFalloffDistance)
 						{
-							// Linear fade from 1 at solidBlobSize to 0 at the outer radius: with 5
-							// and 5, a distance of 7.5 gives 1 - 2.5 / 5 = 0.5. Cells past the
-							// outer radius keep their previous value.
-							float linearFulfillment = 1.0f - ((cartesianDistance - solidBlobSize) / blobFalloffDistance);
-							linearFulfillment = selection_command.SelectPixel(select_bounds_x0 + x, select_bounds_y0 + y, linearFulfillment * this.selectionLevel, imageProcessor.depthArrays[0][select_bounds_x0 + x, select_bounds_y0 + y]);
-
-							selectionArray[select_bounds_x0 + x, select_bounds_y0 + y] = linearFulfillment;
-
-							int alpha = (int)(linearFulfillment * 255.0f);
-							selectionTexture.textureBitmap.SetPixel(select_bounds_x0 + x, select_bounds_y0 + y, Color.FromArgb(alpha, alpha, alpha));
+							fulfillment = 1.0f - ((cartesianDistance - solidBlobSize) / blobFalloffDistance);
 						}
+						else
+						{
+							continue;
+						}
+
+						// The strength scaled by selectionLevel is offered to the stroke along with
+						// the cell's depth from the first depth array; SelectPixel's return value is
+						// what gets stored and drawn.
+						int cellX = select_bounds_x0 + x;
+						int cellY = select_bounds_y0 + y;
+						fulfillment = selection_command.SelectPixel(cellX, cellY, fulfillment * this.selectionLevel, imageProcessor.depthArrays[0][cellX, cellY]);
+						SetSelectionCell(cellX, cellY, fulfillment);
 					}
 				}
 
@@ -382,10 +393,7 @@
 			{
 				for (int y = 0; y < blockHeight; y++)
 				{
-					selectionArray[x + xOffset, y + yOffset] = data[x, y];
-
-					int alpha = (int)(data[x, y] * 255.0f);
-					selectionTexture.textureBitmap.SetPixel(x + xOffset, y + yOffset, Color.FromArgb(alpha, alpha, alpha));
+					SetSelectionCell(x + xOffset, y + yOffset, data[x, y]);
 				}
 			}
 
